Renewing a token offers far less than signing in does. When a refresh fails, RefreshToken discards the failure, so a caller cannot tell a rejected refresh from one still under way and never knows to ask the user to sign in again. The fields posted are also fixed, so a service that expects an extra one on renewal has to replace the whole refresh. Callers should be able to pass a failure handler to RefreshToken, and a service should be able to say which fields it posts. Existing calls must behave and post exactly as they do now.

I start from what RefreshToken does today. It takes a response handler and a token, asks GetAuthenticateConnectionData for a form post, overwrites the body with a hand-joined string, and executes the request against the address from RequestRefreshToken. The error handler it gives the executor is an empty lambda with three parameters. A failure therefore arrives, with a code and a text, and is thrown away on the spot.

That matters because failure is an ordinary outcome of a refresh. A refresh token can be withdrawn or run out, and then the only remedy is a new sign in. The caller has handed over a response handler that is called on success only, so silence can mean a slow network or a definite refusal. Authenticate, by contrast, takes an Action of IConnection, int and string beside its response handler, so the type and the convention for reporting failure already exist in this class.

The second gap is the body. Its four fields, grant_type, refresh_token, client_id and client_secret, are concatenated inside RefreshToken. Sign in has GetAuthenticateConnectionData as a protected virtual member, and both AOAuth2Authenticator and ShareFileOAuthAuthenticator build on the base version of it. For a refresh there is no equivalent: whatever body a subclass puts in its connection data is replaced by the fixed string. A service that needs a scope on renewal must override RefreshToken entirely and repeat the executor call.

For the failure I want an overload of RefreshToken that takes the error handler between the response handler and the token, the same order Authenticate uses for its two handlers. The existing two-argument form stays virtual and forwards with the same empty lambda it uses now, so its callers keep today's silence. Changing the old signature would break them. An event on the authenticator is another possibility, but it would not tell a caller which of several refreshes failed, whereas a handler passed with the call does.

For the fields I add GetRefreshFields, a virtual member returning an ordered list of name and value pairs, and GetRefreshConnectionData, which puts them into the request. I choose a list of pairs and not the Dictionary that GetTokenParts returns, because Dictionary does not promise an enumeration order and I want the posted text to be identical to the present one. Handing subclasses the finished string to extend would be smaller, but each of them would then have to remember the separators and the escaping.

The escaping moves into one small helper, BuildForm, next to GetTokenParts. It escapes both name and value with Uri.EscapeDataString and joins the pairs with an ampersand. The four existing names consist of letters and underscores, which that method leaves alone, so escaping names changes nothing for them and is right for any name a subclass supplies.

A worked case shows that the wire format holds. Take a token whose TokenSecret is a/b+c, with a consumer key of app and a consumer secret of s1. The present lines give grant_type=refresh_token&refresh_token=a%2Fb%2Bc&client_id=app&client_secret=s1. The new lines build the same four pairs in the same order and give the same text. If a subclass takes the base list and adds scope with the value files read, the result ends in &scope=files%20read, which today it could only achieve by taking over the whole method.

A failing case shows the other half. Suppose the service answers with status 400 and the executor reports it through its error callback. Today the empty lambda receives it and nothing further happens. With the new overload the caller's handler receives exactly what the executor passes, and can prompt for a new sign in. With the two-argument form the outcome is still silence, and its comment should say so plainly and point to the alternative.

Null values need care. A null TokenSecret becomes an empty string today, so the body contains refresh_token= with nothing after it, and I keep that substitution in GetRefreshFields. A null consumer key or secret makes Uri.EscapeDataString throw an ArgumentNullException today, and it still does, because BuildForm does not soften nulls. A token without a refresh token is still posted, not refused locally: the service will probably reject it, and the new overload lets the caller hear that.

I keep GetRefreshConnectionData starting from GetAuthenticateConnectionData, although that runs a subclass's sign-in preparation only for its body to be replaced. A subclass may set headers there that its refresh relies on, and starting from a bare request would lose them without warning. A service that wants a different starting point can now override GetRefreshConnectionData. The order of work also stays: connection data first, then the executor, then the refresh address.

Two limits are worth stating. A subclass that already overrides the two-argument RefreshToken would not have that override used by calls to the new overload; I know of none that does, but it should be checked. The IOAuthAuthenticator interface probably declares only the two-argument form, so a caller has to hold the class type to pass an error handler. Extending the interface would force every other implementer to change, so I leave that as a separate decision. The comments on the class, on RequestRefreshToken and on GetAuthenticateConnectionData should describe the new division of work.

Tests should use a small subclass and an executor that records its arguments. One pins the exact body for the a/b+c token through both forms of RefreshToken, and another covers a null TokenSecret. One has the executor report a failure and checks that the handler given to the new overload gets the same connection, code and text, while the two-argument form neither throws nor calls the response handler. A last one overrides GetRefreshFields to add a field with a space in its value and checks that it is escaped and comes after the usual four.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Authorization-code sign in shared by the services: the code the user's sign in gave
 	/// (Consumer.Code) is posted to the token address, and the reply goes to the caller's handler
-	/// for ParseAuthorizationResponse. Each service gives its addresses and reads its own replies.
+	/// for ParseAuthorizationResponse. A token is renewed by a second post, to the refresh address.
+	/// Each service gives its addresses and, where the usual ones do not fit, its refresh fields,
+	/// and reads its own replies.
 	/// </summary>
 	public abstract class AOAuthAuthenticator : IOAuthAuthenticator
 	{
@@ -22,6 +24,9 @@
 
 		public abstract string RequestAuthorizeToken();
 
+		/// <summary>
+		/// The address a refresh is posted to; what is posted there comes from GetRefreshFields.
+		/// </summary>
 		public abstract string RequestRefreshToken(OAuthToken pToken);
 
 		public abstract OAuthToken ParseAuthorizationResponse(string pResponse);
@@ -37,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// A form post that carries no Authorization header; subclasses set the body.
+		/// A form post that carries no Authorization header; subclasses set the body for sign in.
+		/// A refresh starts from it too, with the body replaced by the refresh fields.
 		/// </summary>
 		protected virtual ConnectionData GetAuthenticateConnectionData()
 		{
@@ -46,6 +52,31 @@
 				ShouldAuthenticate = false
 			};
 			conn_data.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+			return conn_data;
+		}
+
+		/// <summary>
+		/// The form fields of a refresh, unescaped and in the order they are posted. A service that
+		/// expects more or other fields overrides this.
+		/// </summary>
+		protected virtual List<KeyValuePair<string, string>> GetRefreshFields(OAuthToken pToken)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("grant_type", "refresh_token"),
+				new KeyValuePair<string, string>("refresh_token", pToken.TokenSecret ?? string.Empty),
+				new KeyValuePair<string, string>("client_id", Consumer.ConsumerKey),
+				new KeyValuePair<string, string>("client_secret", Consumer.ConsumerSecret)
+			};
+		}
+
+		/// <summary>
+		/// The request of a refresh: the sign-in request with the refresh fields as its body.
+		/// </summary>
+		protected virtual ConnectionData GetRefreshConnectionData(OAuthToken pToken)
+		{
+			ConnectionData conn_data = GetAuthenticateConnectionData();
+			conn_data.Body = BuildForm(GetRefreshFields(pToken));
 			return conn_data;
 		}
 
@@ -58,16 +89,37 @@
 
 		/// <summary>
 		/// Posts the token's refresh token (its secret) to the service's refresh address; only a
-		/// successful reply reaches pResponseHandler.
+		/// successful reply reaches pResponseHandler, and a failure is dropped. A caller that has to
+		/// act on a failure uses the overload with an error handler.
 		/// </summary>
 		public virtual void RefreshToken(Action<IConnection, ConnectionResponse> pResponseHandler, OAuthToken pToken)
 		{
-			ConnectionData conn_data = GetAuthenticateConnectionData();
-			conn_data.Body = "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(pToken.TokenSecret ?? string.Empty)
-				+ "&client_id=" + Uri.EscapeDataString(Consumer.ConsumerKey) + "&client_secret=" + Uri.EscapeDataString(Consumer.ConsumerSecret);
+			RefreshToken(pResponseHandler, (conn, code, error) => { }, pToken);
+		}
+
+		/// <summary>
+		/// Posts the refresh as above; a failure reaches pErrorHandler, as it does in Authenticate.
+		/// </summary>
+		public virtual void RefreshToken(Action<IConnection, ConnectionResponse> pResponseHandler,
+			Action<IConnection, int, string> pErrorHandler, OAuthToken pToken)
+		{
+			ConnectionData conn_data = GetRefreshConnectionData(pToken);
 
 			IConnectorExecutor executor = ConnectorExecutorFactory.Factory.CreateExecutor();
-			executor.Execute(RequestRefreshToken(pToken), pResponseHandler, (conn, code, error) => { }, conn_data, WebHttpMethod.Post);
+			executor.Execute(RequestRefreshToken(pToken), pResponseHandler, pErrorHandler, conn_data, WebHttpMethod.Post);
+		}
+
+		/// <summary>
+		/// Joins fields into a form body "k1=v1&amp;k2=v2", escaping names and values.
+		/// </summary>
+		protected static string BuildForm(IEnumerable<KeyValuePair<string, string>> pFields)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, string> field in pFields)
+			{
+				parts.Add(Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value));
+			}
+			return string.Join("&", parts.ToArray());
 		}
 
 		/// <summary>
